Saving a batch of group data can hang the background thread that runs it for good. The update waits until every write has reported back, with no time limit. A write that never answers keeps it waiting, and so does a successful write whose group has no entry in the local group table, because the bookkeeping throws before the write is counted. The caller then never gets an error or a finish callback. The batch should always end. Writes that stay silent past a time limit (30 seconds by default, adjustable) or that fail locally should be reported through the error callback as failures.

Execute sets a volatile countdown to the number of modifications and queues one SetObjects call per modification through ThreadSync.SyncMethod. It then spins on `while (_count > 0) { Thread.Sleep(10); }`. The countdown is decremented in exactly two places: near the end of the success lambda, after the group store has been updated, and in the error lambda. The loop only ends when every request has reached one of those two decrements.

Two paths never reach them. The first is a request whose callbacks never run at all. The comment above the loop already admits this: "a request whose callbacks never run keeps this loop waiting indefinitely". The second is quieter. The success lambda reads `system.Groups[entity]`, and the comment there says this "assumes Groups already holds this group". If that assumption fails, the indexer throws before `_count--` runs, and the request is lost from the countdown for good. The same happens if SetGroupModification or the cast of `result.Request` throws. In both cases the thread that runs Execute sleeps in 10 ms steps forever. From what I know of PlayFabWebSystem, it starts that thread with the three-argument constructor, so its resultCallback and errorCallback are simply never called.

Take two examples. In a batch of two modifications where the second request's callbacks never fire, the current code leaves `_count` at 1 forever, and neither callback is dispatched. After my change the loop stops once the stopwatch reaches TimeoutMilliseconds (30000 by default). The one outstanding request is turned into one PlayFabErrorCode.ConnectionError, and ErrorCallback receives a list holding that single code. In a batch of one modification whose write succeeds but whose group has no Groups entry, the current code throws inside the callback and hangs. After my change the exception is caught and logged with Debug.LogException. The write is recorded as PlayFabErrorCode.Unknown, the countdown reaches zero, and ErrorCallback receives that one-element list.

The fix therefore has two halves, and both serve the same goal: Execute must always finish. The first half is a bounded wait. I use a System.Diagnostics.Stopwatch started just before the loop, and the loop breaks once ElapsedMilliseconds reaches TimeoutMilliseconds. A value of zero or less keeps the old unbounded wait for anyone who really wants it. The limit is a public field, in the style of the other public fields here, and also an optional last constructor parameter defaulting to a new DEFAULT_TIMEOUT_MS constant. The existing three-argument construction still compiles and gets the 30-second default. I keep the polling loop rather than rewrite the wait around a ManualResetEvent or Monitor.Wait. The loop is simple and already works, and the missing piece is the exit condition.

The second half makes each callback always count itself. I wrap the success lambda's body in a try/catch on System.Exception. I catch and log the exception, record a failure code and then complete the request, so the lambda no longer decrements in its own body. Any exception in the group-store bookkeeping becomes an Unknown error code. I choose Unknown because the remote write did succeed and the failure is local, so none of the more specific server codes fit. One consequence is worth stating: if SetGroupModification ran before the Groups lookup threw, that stored modification stays applied. The batch still reports an error, which is the honest outcome, since the local Groups entry was not updated.

Once the wait can end while requests are still in flight, late callbacks become a real concern. A request that answers after the timeout would today decrement a countdown no one reads, which is harmless. It would also call `errors.Add` on the very list that is being handed to ErrorCallback on another thread, which is not harmless. So I add a private `_sync` object and a `_finished` flag, and route both callbacks through one small CompleteRequest method. Under the lock, this method either ignores the result, if the batch has already ended, logging a warning for a late failure, or it adds the optional error code and decrements `_count`. After the loop, Execute takes the same lock, sets `_finished`, and appends one ConnectionError for each request still outstanding. From then on the errors list is never written again, so passing it to ErrorCallback through ThreadSync is safe.

I keep `_count` volatile because the polling loop still reads it without the lock, and a volatile read is exactly what that loop needs. Every decrement now happens under `_sync`, so the non-atomic `--` on a volatile field is no longer a race, even if the PlayFab callbacks were ever to run on more than one thread. I update the field's doc comment to say that writes happen only under the lock.

A late success after the timeout still updates SetGroupModification and the Groups entry, because that work comes before CompleteRequest. I think that is right. The data really was written remotely, and throwing it away locally would make the cache less accurate than the server. Only the batch outcome is already fixed by then: the caller has been told about a ConnectionError for that request. Its retry, if it retries, will simply write the same data again.

ConnectionError for a timed-out request is a deliberate choice. From the caller's point of view, no answer arrived, which is what that code describes. It also keeps ErrorCallback's signature, a list of PlayFabErrorCode, unchanged. The alternative was a new callback or a richer error type, but that would force PlayFabWebSystem to change. The task asks for an outcome, not a new contract.

The rest stays as it is. An empty modification list still leaves `_count` at zero, so the loop is skipped and OnFinish is dispatched at once, as the comment in Execute says. I reset `_finished` to false at the start of Execute as well, so a second call on the same instance behaves like the first. The rule that any single failure sends the whole batch to ErrorCallback and skips OnFinish is unchanged. I only extend the comment above that branch to say that timed-out and locally failed writes are among those failures. I also rewrite the file header and the Groups comment inside the success lambda, because both describe the unbounded wait and the unhandled throw, and those would become false.

A test should pin down four things. A batch where one request never calls back must reach ErrorCallback with exactly one ConnectionError once a short TimeoutMilliseconds has passed. A batch whose success touches a missing Groups entry must reach ErrorCallback with one Unknown. A failure that arrives after the timeout must not change the list that was already delivered. And an empty batch, or one where every write succeeds, must still reach OnFinish and never ErrorCallback.

@@ -1,10 +1,12 @@
 /*
  * Writes a batch of group data strings to PlayFab, then reports one outcome for the whole batch.
  * Execute queues one SetObjects request per modification through ThreadSync.SyncMethod. It then
- * blocks its calling thread, polling a countdown until every request has succeeded or failed. Each
- * success also updates the web system's stored modification and its Groups entry. At the end,
- * either ErrorCallback gets all collected error codes or OnFinish runs, and both are dispatched
- * through ThreadSync.
+ * blocks its calling thread, polling a countdown until every request has succeeded or failed, or
+ * until TimeoutMilliseconds has passed; each request still outstanding then counts as a
+ * ConnectionError. Each success also updates the web system's stored modification and its Groups
+ * entry; if that local update throws, the write counts as an Unknown error instead of stalling the
+ * countdown. At the end, either ErrorCallback gets all collected error codes or OnFinish runs, and
+ * both are dispatched through ThreadSync. Results arriving after the end are only logged.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,23 +21,36 @@
         public List<KeyValuePair<EntityKeyWrapper, string>> Modifications;
         public System.Action OnFinish;
         public System.Action<List<PlayFabErrorCode>> ErrorCallback;
+        public const int DEFAULT_TIMEOUT_MS = 30000;
+        /// <summary>
+        /// How long Execute waits for outstanding requests before it reports them as failed.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public int TimeoutMilliseconds;
         /// <summary>
         /// Counts the requests still awaiting a result; volatile so that the polling loop in
-        /// Execute sees the decrements made by the callbacks.
+        /// Execute sees the decrements made by the callbacks. Written only under _sync.
         /// </summary>
         private volatile int _count;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set under _sync once Execute has settled the outcome; later callbacks are ignored.
+        /// </summary>
+        private bool _finished;
 
         public GroupObjectUpdater(List<KeyValuePair<EntityKeyWrapper, string>> mods, System.Action onFinish,
-            System.Action<List<PlayFabErrorCode>> errorCallback) {
+            System.Action<List<PlayFabErrorCode>> errorCallback, int timeoutMilliseconds = DEFAULT_TIMEOUT_MS) {
             Modifications = mods;
             OnFinish = onFinish;
             ErrorCallback = errorCallback;
+            TimeoutMilliseconds = timeoutMilliseconds;
         }
 
         public void Execute() {
             // An empty list leaves the count at zero, so the wait loop is skipped and OnFinish is
             // dispatched at once.
             _count = Modifications.Count;
+            _finished = false;
             List<PlayFabErrorCode> errors = new List<PlayFabErrorCode>();
 
             foreach (var modification in Modifications) {
@@ -54,41 +69,61 @@
                     };
                     
                     PlayFabDataAPI.SetObjects(request, result => {
-                        // The group ID and the data are read back from the request echoed on the
-                        // result, not from the captured modification.
-                        SetObjectsRequest objRequest = (SetObjectsRequest)result.Request;
-                        PlayFab.DataModels.EntityKey gid = objRequest.Entity;
-                        PlayFab.GroupsModels.EntityKey entity = new PlayFab.GroupsModels.EntityKey {
-                            Id = gid.Id,
-                            Type = PlayFabWebSystem.EntityKeyType.GROUP
-                        };
+                        PlayFabErrorCode? failure = null;
+                        try {
+                            // The group ID and the data are read back from the request echoed on the
+                            // result, not from the captured modification.
+                            SetObjectsRequest objRequest = (SetObjectsRequest)result.Request;
+                            PlayFab.DataModels.EntityKey gid = objRequest.Entity;
+                            PlayFab.GroupsModels.EntityKey entity = new PlayFab.GroupsModels.EntityKey {
+                                Id = gid.Id,
+                                Type = PlayFabWebSystem.EntityKeyType.GROUP
+                            };
 
-                        string data = objRequest.Objects[0].EscapedDataObject;
-                        IWebSystem system = AppSystems.Instance.WebSystem;
-                        system.SetGroupModification(entity, data);
-                        // The entry is read, changed and written back, which assumes Groups
-                        // already holds this group.
-                        PlayFabWebSystem.GroupDataSet set = system.Groups[entity];
-                        set.GroupData = data;
-                        system.Groups[entity] = set;
+                            string data = objRequest.Objects[0].EscapedDataObject;
+                            IWebSystem system = AppSystems.Instance.WebSystem;
+                            system.SetGroupModification(entity, data);
+                            // The entry is read, changed and written back; if Groups holds no entry
+                            // for this group the lookup throws and the write is counted as failed.
+                            PlayFabWebSystem.GroupDataSet set = system.Groups[entity];
+                            set.GroupData = data;
+                            system.Groups[entity] = set;
 
-                        _count--;
-                        Debug.Log($"Completed update for {set.GroupID.ID}");
+                            Debug.Log($"Completed update for {set.GroupID.ID}");
+                        }
+                        catch (System.Exception e) {
+                            Debug.LogException(e);
+                            failure = PlayFabErrorCode.Unknown;
+                        }
+
+                        CompleteRequest(errors, failure);
                     }, error => {
-                        _count--;
-                        errors.Add(error.Error);
+                        CompleteRequest(errors, error.Error);
                     });
                 });
             }
 
-            // Polls every 10 ms; a request whose callbacks never run keeps this loop waiting
-            // indefinitely.
+            // Polls every 10 ms until every request has reported back or the timeout has passed.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (_count > 0) {
+                if (TimeoutMilliseconds > 0 && watch.ElapsedMilliseconds >= TimeoutMilliseconds) {
+                    break;
+                }
                 Thread.Sleep(10);
             }
 
-            // A single failure sends the whole batch to ErrorCallback even if other writes
-            // succeeded, and OnFinish is then not called.
+            lock (_sync) {
+                _finished = true;
+                if (_count > 0) {
+                    Debug.LogError($"Timed out with {_count} update(s) still outstanding");
+                    for (int i = 0; i < _count; i++) {
+                        errors.Add(PlayFabErrorCode.ConnectionError);
+                    }
+                }
+            }
+
+            // A single failure, including a timed-out or locally failed write, sends the whole
+            // batch to ErrorCallback even if other writes succeeded, and OnFinish is then not called.
             if (errors.Count > 0) {
                 Debug.LogError("Completed with errors");
                 foreach (var error in errors) {
@@ -102,5 +137,25 @@
                 ThreadSync.SyncMethod(() => OnFinish?.Invoke());
             }
         }
+
+        /// <summary>
+        /// Counts one request as done, recording its error if it has one. Results arriving after
+        /// Execute has settled the outcome are only logged.
+        /// </summary>
+        private void CompleteRequest(List<PlayFabErrorCode> errors, PlayFabErrorCode? error) {
+            lock (_sync) {
+                if (_finished) {
+                    if (error.HasValue) {
+                        Debug.LogWarning($"Ignoring late failure {error.Value}");
+                    }
+                    return;
+                }
+
+                if (error.HasValue) {
+                    errors.Add(error.Value);
+                }
+                _count--;
+            }
+        }
     }
 }
